A multimedia entity carries a payload together with its size and CRC-32, but nothing ties the three together. Whoever replaces the bytes has to work out both figures separately, and a forgotten one is saved as if it were right. There is also no way to ask an entity whether its figures still describe its bytes.

It should be possible to store new content in one step with size and checksum following from it, and to check the size and the checksum each against the payload held. Setting the three values individually must keep working exactly as today, since loading depends on it.

The entity holds a payload in Value and two figures that describe it, Size and Crc32. The header comment states the gap plainly: the figures are set independently of Value, nothing computes them from the bytes, and callers must keep them consistent. The Value setter passes the old and new arrays to SetChanged, assigns the new one and does nothing else. The figures describe nothing but the payload, so leaving their calculation to every caller puts it in the wrong place.

Take a new entity and the nine ASCII bytes of "123456789". Assigning them to Value today leaves the size field at 0 and the crc32 field at 0, the defaults of their types. If the caller then sets Size to 9 and forgets Crc32, the entity looks half right. The DAO code passes Value, Size and Crc32 as separate parameters when it writes a row, so it probably stores that 0 without objection. Replacing a payload is worse: putting four bytes where nine were keeps Size at 9, which looks believable and is wrong.

The obvious remedy is to let the Value setter compute both figures, but I don't want that. The DAO fills an entity from a row by assigning Value, then Size, then Crc32 from their own columns. A computing setter would run a checksum over every payload on each load, only for the stored figures to overwrite the result. It would also change what a plain assignment does for any caller that sets the figures first. The three setters therefore keep their behaviour, and the Value setter only gains a remark that points to the combined route.

That route is a method, SetContent, which takes the bytes and goes through the three existing properties. Using the properties rather than the fields matters because each one reports to SetChanged, so the entity's change tracking sees the new payload, the new size and the new checksum just as if a caller had set them by hand. Both figures are computed before the first property is assigned, so nothing in the calculation can leave the entity with new bytes and old figures. If SetChanged refuses the change to Value, as it may for a read-only entity, the exception arrives before any of the three fields has moved.

With SetContent, the same nine bytes give a Size of 9 and a Crc32 of -873187034. The negative number is correct: the CRC-32 of that string is 0xCBF43926, its top bit is set, and the property is a signed int. The DAO also sends the checksum as DbType.Int32, so the signed form is the one that fits. I make the conversion explicitly unchecked, because a project built with overflow checking would otherwise throw for about half of all payloads.

The second need is to find out whether an entity that already exists is sound. I prefer two questions to one, because their costs differ so much. HasMatchingSize compares a number with the array length and is practically free. HasMatchingCrc32 has to walk every byte, which is noticeable for a large payload. A caller that wants both can ask for the size first and skip the checksum when the size is already wrong. Separate answers also say which figure is off, which a single yes or no would hide.

The two are not interchangeable. Suppose an entity holds "123456789" with correct figures and the caller assigns "123456780" to Value. Size is still 9 and HasMatchingSize returns true, yet HasMatchingCrc32 returns false, since a CRC-32 always changes when a single byte does. With a four-byte replacement the size check alone exposes the stale figure. The same holds when someone writes into the array in place, which no setter can notice.

I make these methods rather than properties. The checksum question does work proportional to the payload, and a property would suggest a cheap read. Entities are also sometimes walked by reflection for binding or serialisation, and a new public property could be picked up there without anyone asking for it. Neither method assigns anything, so asking never marks an entity as changed.

Null and empty payloads need a defined answer. For null, I use a size of 0 and a checksum of 0. An empty array gives the same pair without special treatment: its length is 0, and the checksum starts at 0xFFFFFFFF and is inverted at the end, which yields 0. A fresh entity without a payload therefore counts as matching on both questions, which is sensible. SetContent with null clears the payload and both figures together, where assigning null to Value alone leaves the old figures behind.

For the algorithm I take the common reflected CRC-32 with polynomial 0xEDB88320, the one used by zip, gzip and PNG. As far as I know, older versions of the framework offer no public CRC-32 class, and an extra dependency for a dozen lines isn't worthwhile. A table of 256 entries, built once per process in a static field, replaces eight shift steps per byte with one lookup. It is only read after it has been built, so several threads can share it.

One thing still has to be checked: how the existing rows got their checksums. The name suggests the usual variant, but code elsewhere may use another polynomial or byte order. If so, HasMatchingCrc32 would return false for sound rows, and the convention would have to be settled before anyone acts on the answer. Nothing calls the check during loading, so no stored value is rejected or rewritten by its mere presence.

Tests should pin the known value, -873187034 with size 9 for "123456789", and zero for both figures with null and with an empty array. They should show that assigning Value alone still leaves Size and Crc32 untouched, because loading relies on that. One case should replace a payload with another of equal length and expect the size to match and the checksum not to. Another should call SetContent on an entity with stale figures and expect both questions to return true afterwards. The header comment needs to change too, since its claim that nothing computes the figures stops being true.

@@ -1,12 +1,17 @@
 /*
  * Keeps a named binary payload with its MIME type, a stored size and a Crc32 integer, each change
- * passing through SetChanged. Size and Crc32 are set independently of Value, and nothing here
- * computes them from the bytes, so callers must keep them consistent.
+ * passing through SetChanged. SetContent stores the bytes and derives Size and Crc32 from them.
+ * The Value, Size and Crc32 setters stay independent of each other, so a caller that uses them
+ * must keep the three consistent; HasMatchingSize and HasMatchingCrc32 tell whether they are.
  */
 namespace Obvetor.ObraTix.Model.Entities.Multimedia
 {
     public class Multimedia : Abstract.StandardPersistentEntity
     {
+        // Reflected polynomial of the common CRC-32, the one used by zip, gzip and PNG.
+        private const uint Crc32Polynomial = 0xEDB88320;
+        private static readonly uint[] crc32Table = CreateCrc32Table();
+
         private string name;
         private byte[] value;
         private string mimeType;
@@ -30,6 +35,7 @@
         {
             set
             {
+                // Leaves Size and Crc32 as they are; SetContent sets all three together.
                 this.SetChanged(this.value, value);
                 this.value = value;
             }
@@ -37,6 +43,18 @@
             {
                 return this.value;
             }
+        }
+
+        // Replaces the payload and brings Size and Crc32 in line with it; null counts as zero
+        // bytes. Both figures are computed before the first property is assigned.
+        public void SetContent(byte[] content)
+        {
+            long contentSize = GetContentSize(content);
+            int contentCrc32 = ComputeCrc32(content);
+
+            this.Value = content;
+            this.Size = contentSize;
+            this.Crc32 = contentCrc32;
         }
 
         public string MimeType
@@ -65,6 +83,12 @@
             }
         }
 
+        // Looks only at the array length, so it is cheap to ask before HasMatchingCrc32.
+        public bool HasMatchingSize()
+        {
+            return this.size == GetContentSize(this.value);
+        }
+
         public double SizeInKB
         {
             get
@@ -88,9 +112,50 @@
             }
         }
 
+        // Walks every byte of the payload, so the cost grows with its size.
+        public bool HasMatchingCrc32()
+        {
+            return this.crc32 == ComputeCrc32(this.value);
+        }
+
         public override string GetDBTableName()
         {
             return "SWD_MAIN_SYSTEM_BLOB_DATA";
+        }
+
+        private static long GetContentSize(byte[] content)
+        {
+            return content == null ? 0 : content.LongLength;
+        }
+
+        private static int ComputeCrc32(byte[] content)
+        {
+            if (content == null)
+            {
+                return 0;
+            }
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in content)
+            {
+                crc = crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            }
+            // Crc32 is a signed int, so a checksum with its top bit set comes out negative.
+            return unchecked((int)~crc);
+        }
+
+        private static uint[] CreateCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint entry = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    entry = (entry & 1) != 0 ? (entry >> 1) ^ Crc32Polynomial : entry >> 1;
+                }
+                table[i] = entry;
+            }
+            return table;
         }
 
         protected override object InternalClone(bool readOnly)
